A motion profile stores its numeric range as two loose doubles, Lower and Spread. Anything that needs the range has to do its own arithmetic, and must remember that Spread can be negative, zero or NaN. Let a profile answer for its own range: give its two ends in order, say whether a value lies inside, and take a new range from two ends in either order. Unusable ends should be refused there, and a profile with no usable range, such as a new one, should say so. Setting Lower and Spread directly must keep working exactly as it does now.

Lower and Spread are plain stored numbers. The getter and setter of Lower pass straight through to a field that starts at 0, and the comment on Spread says it starts at 0 too and that a negative value is stored unchanged. The header goes further and states that both accept any double, NaN included. So the class holds the ingredients of a range but never says what the range is, and any reader of the pair has to work that out alone.

I read the pair as a start and a signed width, so the range runs from Lower to Lower plus Spread. That is an inference from the two names and from the comment that allows negatives, and it is probably how the rest of the program uses them. It still has to be checked against whatever consumes these profiles before anyone relies on the answers. I want the reading written down in the class, on Lower and on Spread, because it is the assumption everything else here rests on.

The negative case shows why loose doubles are awkward. Take Lower at 10 and Spread at -4. The obvious test, value at least Lower and at most Lower plus Spread, asks whether 8 is at least 10 and at most 6, which is false for 8 and for every other number. With TryGetRange the two ends are sorted, so start is 6 and end is 10, and Covers(8) is true. The stored values stay 10 and -4; only the interpretation is settled.

The tempting alternative is to validate in the setters: throw on NaN, or flip a negative Spread. I don't want that. The header documents the lack of validation, so existing callers may lean on it, and a profile restored from saved data probably goes through the same setters, where a new exception would turn an odd value into a failed load. Checking one property at a time is also the wrong level, because whether the range is usable depends on both numbers together. The setters therefore keep accepting everything, and the checks sit in the operations that treat the two as a pair.

I also prefer methods to extra properties such as a computed end. The stored members here are virtual properties, and something that walks the public properties, for display or for storage, would probably pick up a new one. Methods avoid that question. They are virtual to match the other members, and they go through the Lower and Spread properties, not the fields, so a subclass that overrides either property still gets consistent answers.

A new profile needs a deliberate decision. Both numbers are 0, so the literal range is the single point 0, and a fresh profile would claim to cover exactly that value. I treat equal ends as no range instead: TryGetRange returns false and Covers returns false for everything, 0 included. The price is that Lower at 5 with Spread at 0 also counts as having no range, but the pair has no other way to say "not set yet", and a range of zero width is of little use to anyone.

Comparing the computed ends, instead of testing Spread against 0, catches one more case. With Lower at 1e20 and Spread at 1, the sum rounds back to 1e20, so the range has collapsed even though Spread is not zero. Non-finite input is handled on the same path: a NaN or infinite Spread makes the second end non-finite, and a bad Lower is caught directly. When there is no range, both out values are NaN, so a caller who ignores the return value gets comparisons that are false instead of a believable pair of zeros.

SetRange is the counterpart for writing. It accepts the ends in either order, so SetRange(7.5, 2.5) stores Lower as 2.5 and Spread as 5, and TryGetRange then gives 2.5 and 7.5. Checking the width is enough to validate the input: a NaN end gives NaN, an infinite end gives infinity or NaN, equal finite ends give 0, and two finite ends too far apart overflow to infinity. All of these throw an ArgumentException before either property is assigned, so a refused call leaves the profile as it was.

One limit remains, and it comes from storing a width instead of an end. The far end is recomputed by addition, so for values that are not exactly representable it can differ from the number passed in by rounding, and the difference grows when the ends have very different magnitudes. Storing the end separately would cure that, but it would create a third number that can contradict Lower and Spread. I accept the rounding, and callers who need a tolerance at the boundary should apply their own.

Two comments are worth having because the names mislead. Upper looks like the partner of Lower, yet it is an InstrumentRef and has no part in the numeric range, so it should say so. Enabled starts false, and a reader could expect Covers to be false on a disabled profile; I keep the two apart, since checking a range before switching a profile on is reasonable. The header also needs its wording adjusted, because it says that all members are virtual properties.

Tests should pin the ascending order for a negative Spread, both ends being inclusive, and a new profile having no range. They should cover a NaN Spread, which must still be stored by the setter while TryGetRange returns false, and Covers(NaN), which must be false. For SetRange, I want reversed ends with exactly representable values such as 7.5 and 2.5, and a refused call with equal ends or an infinity that leaves the earlier Lower and Spread untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a sampled motion profile made of two doubles, four instrument references, a label, a
- * sample list, a mode, and enabled and visible flags. All members are virtual properties over
+ * sample list, a mode, and enabled and visible flags. The stored members are virtual properties over
  * debugger-hidden fields with no validation, so Lower and Spread accept any double, NaN included.
+ * SetRange, TryGetRange and Covers treat that pair as one numeric range and do check it.
  * Nothing ties those doubles to the instrument references. New instances start with fresh
  * references and an empty sample list, mode ProfileMode.Default, disabled and visible, with the
  * label left null.
@@ -11,6 +12,10 @@
     public class MotionProfile : ModelBases.ModelBase, global::Calibration.Profiles.ISampled<ShapeModels.Sample>, ModelBases.ComponentHost, ModelBases.IIdentified, global::Calibration.Profiles.IProfile
     {
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] global::System.Double lower = (global::System.Double)0d;
+        /// <summary>
+        /// The end of the numeric range that Spread is measured from. It is the higher end when
+        /// Spread is negative; TryGetRange gives the ends in order.
+        /// </summary>
         public virtual global::System.Double Lower
         {
             get => lower;
@@ -27,13 +32,17 @@
             set => anchor = value;
         }
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] ShapeModels.InstrumentRef upper = new ShapeModels.InstrumentRef();
+        /// <summary>
+        /// An instrument reference, not the upper end of the numeric range; see TryGetRange for that.
+        /// </summary>
         [global::App.Items.TripleRangeAttribute] public virtual ShapeModels.InstrumentRef Upper
         {
             get => upper;
             set => upper = value;
         }
         /// <summary>
-        /// Starts at 0 like Lower; a negative value is stored unchanged.
+        /// The signed width of the numeric range, counted from Lower. Starts at 0 like Lower, which
+        /// means no range; a negative value is stored unchanged and puts the range below Lower.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] global::System.Double spread = (global::System.Double)0d;
         public virtual global::System.Double Spread
@@ -79,6 +88,9 @@
             set => mode = value;
         }
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] global::System.Boolean enabled = (global::System.Boolean)false;
+        /// <summary>
+        /// Has no effect on SetRange, TryGetRange or Covers, so a range can be checked before enabling.
+        /// </summary>
         public virtual global::System.Boolean Enabled
         {
             get => enabled;
@@ -94,5 +106,49 @@
             get => visible;
             set => visible = value;
         }
+        /// <summary>
+        /// Stores the range between two ends, given in either order, as Lower and a positive Spread.
+        /// Throws and leaves both unchanged when the ends are equal, not finite or too far apart.
+        /// </summary>
+        public virtual void SetRange(global::System.Double first, global::System.Double second)
+        {
+            global::System.Double low = global::System.Math.Min(first, second);
+            global::System.Double width = global::System.Math.Max(first, second) - low;
+            if (!IsFinite(width) || width == 0d)
+            {
+                throw new global::System.ArgumentException("A range needs two different finite ends a finite distance apart.");
+            }
+            Lower = low;
+            Spread = width;
+        }
+        /// <summary>
+        /// Gives the ends of the range from Lower to Lower plus Spread in ascending order. Returns
+        /// false, with both ends NaN, when an end is not finite or the ends are equal.
+        /// </summary>
+        public virtual global::System.Boolean TryGetRange(out global::System.Double start, out global::System.Double end)
+        {
+            global::System.Double first = Lower;
+            global::System.Double second = first + Spread;
+            if (!IsFinite(first) || !IsFinite(second) || first == second)
+            {
+                start = global::System.Double.NaN;
+                end = global::System.Double.NaN;
+                return false;
+            }
+            start = global::System.Math.Min(first, second);
+            end = global::System.Math.Max(first, second);
+            return true;
+        }
+        /// <summary>
+        /// True when the profile has a range and the value lies in it, both ends included.
+        /// </summary>
+        public virtual global::System.Boolean Covers(global::System.Double value)
+        {
+            return TryGetRange(out global::System.Double start, out global::System.Double end) && value >= start && value <= end;
+        }
+        static global::System.Boolean IsFinite(global::System.Double value)
+        {
+            return !global::System.Double.IsNaN(value) && !global::System.Double.IsInfinity(value);
+        }
     }
     }
